On the user interface preferences page, the UI font size and code editor font size lists offer only seven fixed sizes. If the stored size is something else, for example a code editor multiplier of 18, no entry in the list stands for it, so the page cannot show the size in use.

Each of the two lists should also offer its own stored size, in its natural position by size and with a readable caption. A stored UI scale that is practically equal to a standard size should count as that size. Users whose stored size is already standard should see the same choices as today.

The page builds its font size choices from one array, fontSizeMultipliers, which holds the seven whole numbers from 8 to 14. From it come fontSizeScales, the float values the UI font size combo stores, and fontSizeScaleDisplayNames, the captions both combos share. None of these arrays looks at what the preferences currently hold. The getters do: one returns uiPrefs.UiFontSizeScale and the other uiPrefs.CodeEditorFontSizeMultiplier, and nothing in these lines ensures that the value they return is among the values on offer.

That is the cause of the problem. A combo with paired captions and values needs an entry for the current value, otherwise there is no caption to show. What the control does in that case depends on AddComboBox, which I still have to check; most likely it comes up blank. Whatever it does, it cannot show the right size, because that size is not in the data it is given. Such a value can plausibly come from a settings file changed by hand or from a version with a different range, unless UiPreferences restricts it on load, which is also worth checking.

For the code editor the example is simple. With a stored multiplier of 18, the values today are 8 to 14 and 18 matches none of them. With the new lines the values are 8, 9, 10, 11, 12, 13, 14, 18, and the last caption comes from FontSizeMultiplierToDisplayName(18). With a stored multiplier of 12, the standard array is returned as it is, so values, captions and order are what they are now.

I considered clamping the stored value to the nearest standard size. That would make the combo show something, but it would also change a user's setting merely because they opened the dialog and accepted it. Widening the fixed range is no better: it gives everyone more entries and still misses whatever lies beyond the new limits. Offering the stored value itself is the smallest change that lets the page tell the truth, and it leaves the two setters exactly as they are.

The two combos can no longer share one caption array. If the code editor holds 18 and the UI scale is standard, a shared list would either give the UI combo a caption without a value or put an unrelated size into it. So each combo gets its own pair, and in each pair caption and value must stay aligned by index. For the code editor I derive the captions from the finished multiplier array. For the UI scale I keep value and caption together in a tuple until the list is complete and only then split it.

The UI scale needs more care because it is a float. An exact comparison would treat a stored number that differs from a standard scale only in its last digits as a separate size, and the list would then show two entries that look alike. I therefore compare with a tolerance of 0.005, half a percent. When a standard entry is that close, it keeps its caption but takes the stored number as its value, so an equality lookup against the getter succeeds and the stored number is not quietly rounded.

Take a stored scale of 1.25. Assuming FontSizeMultiplierToScale divides by ten, which its use here suggests but which I should confirm, the nearest standard scales are 1.2 and 1.3, and neither is within the tolerance. Today nothing stands for 1.25. With the new lines it goes in between those two with the caption that the P0 format produces, 125% in US English. A stored 1.1001 falls on the standard 1.1 entry instead, and the list stays at seven entries.

The caption for an extra scale has to be formatted here, since the existing display name method is called with a whole multiplier and 1.25 has none under that assumption. A percentage probably matches the standard captions, but I want to compare the two side by side before settling on it. Zero and negative values are left out on purpose: a zero percent entry would be a nonsense choice, so in those cases the lists stay at the standard seven.

Nothing changes for the code that opens the page. ConfigureUserInterfacePage keeps its signature, and the preferences service constructs a new PreferencesDialog when it shows one, so the stored sizes are read afresh at that point. Once a user picks a standard size and saves, the extra entry should no longer appear the next time the dialog opens.

A test should pin down four cases: a standard value leaves seven entries in the same order; a multiplier of 18 comes last and one of 6 comes first; a scale between two standard ones lands between them with its own caption; and a nearly standard scale adds no entry while its stored number is the value behind the standard caption. It should also check that an unusual size in one combo does not appear in the other.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// Builds the largest page. It also sizes the Recent Items group from its button captions and
-    /// builds the paired value and caption arrays for the font combo boxes.
+    /// builds the paired value and caption arrays for the font combo boxes. Each font size combo
+    /// also offers its own stored size when that is not one of the standard sizes, so that the page
+    /// can always show the size in use.
     /// </summary>
     private void ConfigureUserInterfacePage(DxExtensions.FluentCreatorInstance fluent, UiPreferences uiPrefs)
     {
@@ -156,10 +158,11 @@
 
         // Range(8, 7) yields the seven multipliers 8, 9, 10, 11, 12, 13 and 14.
         var fontSizeMultipliers = Enumerable.Range(8, 7).ToArray();
-        // Parallel to fontSizeMultipliers. The UI font size combo stores these converted scales,
-        // not the raw multipliers.
-        var fontSizeScales = fontSizeMultipliers.Select(UiPreferences.FontSizeMultiplierToScale).ToArray();
-        var fontSizeScaleDisplayNames = fontSizeMultipliers.Select(UiPreferences.FontSizeMultiplierToDisplayName).ToArray();
+        // The UI font size combo stores converted scales, not the raw multipliers. Each combo has
+        // its own index-aligned pair of arrays, because each may hold a different extra size.
+        var (uiFontScales, uiFontScaleDisplayNames) = GetUiFontScaleChoices(fontSizeMultipliers, uiPrefs.UiFontSizeScale);
+        var codeEditorMultipliers = IncludeStoredMultiplier(fontSizeMultipliers, uiPrefs.CodeEditorFontSizeMultiplier);
+        var codeEditorDisplayNames = codeEditorMultipliers.Select(UiPreferences.FontSizeMultiplierToDisplayName).ToArray();
 
         // The page source is uiPrefs, yet some items name properties of Preferences or
         // EditorPreferences. nameof supplies only the name string, such as "RecentFiles". The font
@@ -195,14 +198,14 @@
             )
             .AddComboBox<float>(
                 Strings.UiFontSizeLabel,
-                fontSizeScaleDisplayNames, fontSizeScales,
+                uiFontScaleDisplayNames, uiFontScales,
                 () => uiPrefs.UiFontSizeScale,
                 v => uiPrefs.UiFontSizeScale = v,
                 Strings.UiFontSizeTooltip
             )
             .AddComboBox<int>(
                 Strings.CodeEditorFontSizeLabel,
-                fontSizeScaleDisplayNames, fontSizeMultipliers,
+                codeEditorDisplayNames, codeEditorMultipliers,
                 () => uiPrefs.CodeEditorFontSizeMultiplier,
                 v => uiPrefs.CodeEditorFontSizeMultiplier = v,
                 Strings.CodeEditorFontSizeTooltip
@@ -242,4 +245,42 @@
                 b => b.AutoWidth(), b => b.DisableProportions(2))
             ;
     }
+
+    // Two UI font scales closer than half a percent count as the same size.
+    private const float FontScaleTolerance = 0.005f;
+
+    /// <summary>
+    /// Returns the standard multipliers, plus the stored one at its place in ascending order when
+    /// it is missing. A stored value of zero or less is not a usable size and is not offered.
+    /// </summary>
+    private static int[] IncludeStoredMultiplier(int[] standardMultipliers, int storedMultiplier)
+    {
+        if (storedMultiplier <= 0 || standardMultipliers.Contains(storedMultiplier))
+            return standardMultipliers;
+
+        return standardMultipliers.Append(storedMultiplier).OrderBy(m => m).ToArray();
+    }
+
+    /// <summary>
+    /// Returns index-aligned scales and captions for the standard multipliers and the stored scale.
+    /// A stored scale that nearly equals a standard one replaces its value but keeps its caption,
+    /// so the combo finds the exact stored number. Any other positive scale gets its own entry.
+    /// </summary>
+    private static (float[] Scales, string[] DisplayNames) GetUiFontScaleChoices(int[] standardMultipliers, float storedScale)
+    {
+        var choices = standardMultipliers
+            .Select(m => (Scale: UiPreferences.FontSizeMultiplierToScale(m), DisplayName: UiPreferences.FontSizeMultiplierToDisplayName(m)))
+            .ToList();
+
+        if (storedScale > 0)
+        {
+            var match = choices.FindIndex(c => Math.Abs(c.Scale - storedScale) < FontScaleTolerance);
+            if (match >= 0)
+                choices[match] = (storedScale, choices[match].DisplayName);
+            else
+                choices.Insert(choices.Count(c => c.Scale < storedScale), (storedScale, storedScale.ToString("P0")));
+        }
+
+        return (choices.Select(c => c.Scale).ToArray(), choices.Select(c => c.DisplayName).ToArray());
+    }
 }
